The minimum search criteria rule only looks at one total. Date, money, number and text criteria are added together, so a form that must offer a text search passes with nothing but date criteria, as long as the total is high enough. Authors should be able to set an optional minimum for each of the four kinds, alongside the existing overall minimum. Each kind that falls short should give its own error naming that kind, and should make the rule invalid. Rules that set only the overall minimum must behave exactly as they do today, including their error text.

The rule today reduces the whole search view to a single number. It adds the counts of DateCriterions, MoneyCriterions, NumberCriterions and TextCriterions into entriesCount, and the only thing it then does with that number is compare it with the parsed MinCriteria. Once the four counts are summed, nothing remembers which kind contributed what, so the rule cannot tell a balanced form from one where every criterion is a date.

That matters because the kinds are not interchangeable to someone searching. Take a form with two date criteria and no text criteria, and a MinCriteria of "2". The sum is 2, the test 2 < 2 is false, and no error is added. If the author's real requirement is that users can search by text, the rule has no way to say so. Raising MinCriteria to "3" does not help either: it now fails this form, but it would pass one with three date criteria, which has the same shortcoming.

I want four further optional minimums, one per kind, next to MinCriteria: MinDateCriteria, MinMoneyCriteria, MinNumberCriteria and MinTextCriteria. An alternative is a single setting listing which kinds count towards the total. That is smaller, but it replaces one question with another: it could express "two text criteria" and then could no longer express "five overall, at least one of them text" in the same rule. It would also need a small list syntax with its own rules for unknown names. Separate minimums combine freely and need no syntax, since each one is just a number.

I keep the new settings as strings, carrying the same Description, DisplayName and DesignOnly attributes as MinCriteria. An integer might look tidier, but MinCriteria is a string that goes through Int32.TryParse, and a value that does not parse simply skips the check. Having one setting on the rule tolerate an empty box and its four neighbours behave differently would be surprising. So null, empty and non-numeric values mean no minimum for that kind, and a value of 0 or less can never fail because a count is never below zero.

The counting has to change a little. I take each kind's count into its own local and build entriesCount from those four, so the total is the same sum and each sequence is counted once. The comparison against MinCriteria and its message stay as they are. After it come four calls to one private helper, CheckKindMinimum, which parses the minimum it is given, compares, and adds an error if the count is lower. Without the helper the same parse, compare and format would be written out four times, with only the kind differing.

Going back to the form with two date criteria: with MinCriteria "2" and MinTextCriteria "1", the total check still passes, then the text check evaluates 0 < 1 and adds one error. For an element whose InstanceName is Orders it reads "'Orders' must have at least '1' text search criteria configured." This follows the wording of the existing message with the kind inserted, so an author can see which box to look at. With MinCriteria "3" instead, the same form gives two errors: the total one first, then the text one. I think reporting both is right, because they are separate requirements, and adding a single date criterion would satisfy only the first.

Existing use is safe. The automation tests compose the rule with only MinCriteria set in the initialiser, so the four new values are null there, TryParse returns false for each, and the helper adds nothing. The errors then come from the total check alone, with the same text. The order among the new errors is fixed as date, money, number, text, matching the order in which the counts are summed.

One comment would become untrue. It says that an unparsable MinCriteria skips the check, so the rule never fails. With a kind minimum in place the rule can still fail, so the comment has to speak of the total only. The closing trace message still quotes just MinCriteria while its outcome now covers every check, so it can log False for a form whose total is fine. I leave that wording alone, because the returned errors already name the kind that fell short, and the trace outcome itself remains correct.

Tests should pin the cases the sum used to hide. Two date criteria with MinTextCriteria "1" must give exactly one error that mentions text, and adding a text criterion must clear it. A kind minimum must work with MinCriteria left null, since the two are independent. Failing both the total and a kind should give two errors in that order. Finally, an empty or non-numeric kind minimum should give none, and a rule with only MinCriteria set should keep its present message word for word.

@@ -13,7 +13,8 @@
 namespace SearchFormToolkit.Automation.ValidationRules
 {
 	/// <summary>
-	/// Validation rule for SearchForm, validating that there are the minimum amount of criteria for a search
+	/// Validation rule for SearchForm, validating that there are the minimum amount of criteria for a search,
+	/// in total and, where set, for each kind of criterion
 	/// </summary>
 	[CLSCompliant(false)]
 	[DisplayName("Search Form Has Minimum Search Criteria")]
@@ -34,6 +35,38 @@
 		[DisplayName("Min Criteria")]
 		[DesignOnly(true)]
 		public string MinCriteria { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of date criteria required; empty for no minimum
+		/// </summary>
+		[Description("The minimum number of date criteria required. Leave empty for no minimum.")]
+		[DisplayName("Min Date Criteria")]
+		[DesignOnly(true)]
+		public string MinDateCriteria { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of money criteria required; empty for no minimum
+		/// </summary>
+		[Description("The minimum number of money criteria required. Leave empty for no minimum.")]
+		[DisplayName("Min Money Criteria")]
+		[DesignOnly(true)]
+		public string MinMoneyCriteria { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of number criteria required; empty for no minimum
+		/// </summary>
+		[Description("The minimum number of number criteria required. Leave empty for no minimum.")]
+		[DisplayName("Min Number Criteria")]
+		[DesignOnly(true)]
+		public string MinNumberCriteria { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of text criteria required; empty for no minimum
+		/// </summary>
+		[Description("The minimum number of text criteria required. Leave empty for no minimum.")]
+		[DisplayName("Min Text Criteria")]
+		[DesignOnly(true)]
+		public string MinTextCriteria { get; set; }
 
 		/// <summary>
 		/// Gets or sets the SearchForm to validate
@@ -61,17 +94,27 @@
 			// Get criteria
 			var criteria = CurrentElement.DefaultView.SearchCriteria;
 
-			// Sum criteria
-			var entriesCount = criteria.DateCriterions.Count() + criteria.MoneyCriterions.Count() + criteria.NumberCriterions.Count() + criteria.TextCriterions.Count();
+			// Count each kind, then sum criteria
+			var dateCount = criteria.DateCriterions.Count();
+			var moneyCount = criteria.MoneyCriterions.Count();
+			var numberCount = criteria.NumberCriterions.Count();
+			var textCount = criteria.TextCriterions.Count();
+			var entriesCount = dateCount + moneyCount + numberCount + textCount;
 			
 			// Check count against minimum
 			var min = 0;
-			// A MinCriteria that is empty, null or not a whole number skips the check, so the rule
+			// A MinCriteria that is empty, null or not a whole number skips the check, so the total
 			// never fails; a value of 0 or less can never fail either. Example: MinCriteria "3"
 			// with one date and one text criterion gives 2 < 3 and one error.
 			if (Int32.TryParse(MinCriteria, out min))
 				if (entriesCount < min)
 					errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, "'{0}' must have at least '{1}' search criteria configured.", CurrentElement.InstanceName, MinCriteria)));
+
+			// Check each kind against its own minimum
+			CheckKindMinimum(errors, "date", dateCount, MinDateCriteria);
+			CheckKindMinimum(errors, "money", moneyCount, MinMoneyCriteria);
+			CheckKindMinimum(errors, "number", numberCount, MinNumberCriteria);
+			CheckKindMinimum(errors, "text", textCount, MinTextCriteria);
 
             // Trace
             tracer.Info("Validated minimum search criteria on current element '{0}' with MinCriteria '{1}', as '{2}'", CurrentElement.InstanceName, MinCriteria, !errors.Any());
@@ -79,5 +122,17 @@
 			// Return errors
 			return errors;
 		}
+
+		/// <summary>
+		/// Adds an error when there are fewer criteria of one kind than the minimum set for it. A minimum
+		/// that is empty, null or not a whole number skips the check, as it does for MinCriteria.
+		/// </summary>
+		private void CheckKindMinimum(List<ValidationResult> errors, string kind, int count, string minimum)
+		{
+			var min = 0;
+			if (Int32.TryParse(minimum, out min))
+				if (count < min)
+					errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, "'{0}' must have at least '{1}' {2} search criteria configured.", CurrentElement.InstanceName, minimum, kind)));
+		}
 	}
 }
